Setting up the lobby and the match looks every prefab up by its resource path each time, and the match also builds its list of parent names afresh. A player who plays several matches in one run goes through both set-ups repeatedly, so the same look-ups recur on every scene change, exactly when the player is waiting.

Returning to the lobby or starting another match should not repeat look-ups that have already succeeded in that run. What each scene holds, its order and its object names must stay as they are, missing descriptions must still be skipped, and a fresh start must not reuse anything from an earlier one.

The set-up functions are handed to the engine in Register, one per scene, so their cost is paid on every load of that scene rather than once per program. SetUpLobby asks Spawn for five prefabs and SetUpMatch for four, each by a string path. Spawn passes the path straight to Resources.Load and tests the result for null, and nothing survives the call. The second visit to the lobby therefore does the same look-ups as the first, with the same answers.

This is the path worth improving because it runs during a scene change, when everything else waits for it. MatchEndTests checks for both the match scene and the lobby scene, so moving between the two in one run is ordinary play. Resources.Load probably does some sharing of its own, in which case the saving per call is a path look-up and not a full parse of a description. I still have to measure that, and I would not promise more than fewer look-ups.

Counting makes the difference concrete. Take a run that sets up lobby, match, lobby, match, lobby, with every description present. The present lines call Resources.Load 5 + 4 + 5 + 4 + 5 times, which is 23. If each prefab is kept after its first look-up, the first lobby costs 5 and the first match costs 3, because Scene/UIRoot is common to both scenes, and the remaining three set-ups cost none. That is 8 calls in total.

The simplest shape is one static field per prefab, with Spawn given an overload that takes the field by reference and fills it when it is null. The paths stay at the call sites, where they are easy to read next to the scene they belong to. A dictionary keyed by path would leave the call sites untouched, but it replaces one look-up by string with another, and if Resources already keeps such a table I would gain almost nothing. A small class pairing path and prefab would also work, but it moves the paths away from the set-ups and adds more code than eight fields deserve.

The two-argument Spawn stays for callers that place an object only once. It starts from a null local and hands over to the new overload, so it still looks its path up on every call, as now. The boot scene is the one I leave on it: it is loaded once per start, and keeping its prefabs would hold references that nobody reads again. Both forms share one body, so the null test and everything after it exist only once.

Missing descriptions need care. Today a path with no description gives null from Resources.Load and Spawn returns null. With the field, null means "not known yet", so a missing prefab is asked for again on the next load and is still skipped. If Scene/SDK had no description, the run above would make 10 calls instead of 8, because the second and third lobby would each try again. I prefer that to remembering the absence, since a description that turns up later is then found just as it is at present. The same comparison also covers a prefab that the engine has destroyed, as a destroyed object compares equal to null in Unity, so the overload looks it up afresh and does not place a dead one.

Static fields outlive a single start of the game, and that matters here. Program and GameRun both call Scenes.Boot(), and a test process may well do so many times with the engine reset in between. A prefab kept from an earlier start could then belong to state that no longer exists. Register is the natural point to drop them, because it ties the set-ups to the engine before any scene is loaded; Boot probably goes through it, which is worth confirming. I clear all eight fields there and say so in its summary, since it now does more than register.

The list of parent names is a smaller matter of the same kind. SetUpMatch allocates a new array holding "Trees", "Mushrooms", "Tracks", "Eggs" and "Others" each time, only to walk it once. The contents never change, so one static readonly array serves every match. The loop still creates the parents in the same order and still before Scene/Match is placed, which the comment above it requires.

The cost of this approach is that eight prefabs stay referenced for the whole run, even while the other scene is active. They are needed again at the next scene change, so I accept that. The first visit to each scene is no faster, apart from the shared UI root, and I would not claim otherwise.

A test should pin down that a second lobby and a second match hold the same root objects, with the same names, as the first ones. It should also cover a second Boot in the same process, to show that the set-ups work after the fields have been dropped. If the engine host offers a way to count resource look-ups, a check that a repeated lobby load adds none would guard the gain itself; otherwise the behavioural checks are enough.

@@ -18,9 +18,25 @@
         /// <summary>Frames run after the boot, so that the first screen is up (1 s at 30 frames a second).</summary>
         public const int StartFrames = 30;
 
-        /// <summary>Registers every scene's set-up with the engine.</summary>
+        // The prefabs of the lobby and the match, which are set up again for every match played:
+        // each is looked up on its first use and kept until the next Register. The boot scene is
+        // loaded only once, so its prefabs are not kept.
+        private static GameObject s_pUIRootPrefab;
+        private static GameObject s_pMainCameraPrefab;
+        private static GameObject s_pSDKPrefab;
+        private static GameObject s_pLobbyPanelPrefab;
+        private static GameObject s_pLoginPanelPrefab;
+        private static GameObject s_pMatchCameraPrefab;
+        private static GameObject s_pMatchPrefab;
+        private static GameObject s_pInGamePanelPrefab;
+
+        private static readonly string[] s_aMatchParents = { "Trees", "Mushrooms", "Tracks", "Eggs", "Others" };
+
+        /// <summary>Registers every scene's set-up with the engine, and drops the prefabs kept from an earlier start.</summary>
         public static void Register()
         {
+            s_pUIRootPrefab = s_pMainCameraPrefab = s_pSDKPrefab = s_pLobbyPanelPrefab = null;
+            s_pLoginPanelPrefab = s_pMatchCameraPrefab = s_pMatchPrefab = s_pInGamePanelPrefab = null;
             EngineHost.RegisterScene(BootScene, SetUpBoot);
             EngineHost.RegisterScene(LobbyScene, SetUpLobby);
             EngineHost.RegisterScene(MatchScene, SetUpMatch);
@@ -49,26 +65,26 @@
 
         private static void SetUpLobby()
         {
-            GameObject pUIRoot = Spawn("Scene/UIRoot", null);
-            Spawn("Scene/MainCamera", null);
-            Spawn("Scene/SDK", null);
-            Spawn("UI/LobbyPanel", pUIRoot.transform);
-            Spawn("UI/LoginPanel", pUIRoot.transform);
+            GameObject pUIRoot = Spawn("Scene/UIRoot", null, ref s_pUIRootPrefab);
+            Spawn("Scene/MainCamera", null, ref s_pMainCameraPrefab);
+            Spawn("Scene/SDK", null, ref s_pSDKPrefab);
+            Spawn("UI/LobbyPanel", pUIRoot.transform, ref s_pLobbyPanelPrefab);
+            Spawn("UI/LoginPanel", pUIRoot.transform, ref s_pLoginPanelPrefab);
         }
 
         private static void SetUpMatch()
         {
-            GameObject pUIRoot = Spawn("Scene/UIRoot", null);
-            Spawn("Scene/MatchCamera", null);
+            GameObject pUIRoot = Spawn("Scene/UIRoot", null, ref s_pUIRootPrefab);
+            Spawn("Scene/MatchCamera", null, ref s_pMatchCameraPrefab);
             // The scene's navmesh is the floor the map is laid on.
             EngineHost.NavMeshArea = new Rect(-GameConst.HalfFloorWidth, -GameConst.HalfFloorHeight, GameConst.HalfFloorWidth * 2f, GameConst.HalfFloorHeight * 2f);
             // The parents Match.Awake finds by name must exist before Match wakes.
-            foreach (string sName in new string[] { "Trees", "Mushrooms", "Tracks", "Eggs", "Others" })
+            foreach (string sName in s_aMatchParents)
             {
                 new GameObject(sName);
             }
-            Spawn("Scene/Match", null);
-            Spawn("UI/InGamePanel", pUIRoot.transform);
+            Spawn("Scene/Match", null, ref s_pMatchPrefab);
+            Spawn("UI/InGamePanel", pUIRoot.transform, ref s_pInGamePanelPrefab);
         }
 
         /// <summary>
@@ -77,7 +93,20 @@
         /// </summary>
         private static GameObject Spawn(string sPath, Transform pParent)
         {
-            GameObject pPrefab = Resources.Load<GameObject>(sPath);
+            GameObject pPrefab = null;
+            return Spawn(sPath, pParent, ref pPrefab);
+        }
+
+        /// <summary>
+        /// The same for a scene that is loaded more than once: pPrefab keeps the prefab from one
+        /// load to the next, and sPath is looked up only while it is null (or destroyed).
+        /// </summary>
+        private static GameObject Spawn(string sPath, Transform pParent, ref GameObject pPrefab)
+        {
+            if (pPrefab == null)
+            {
+                pPrefab = Resources.Load<GameObject>(sPath);
+            }
             if (pPrefab == null)
             {
                 return null;
